The three tooltip overrides for the trace import grid (body, column header and row header) each build the same tooltip from the cell's column identifier, with the same expression written out three times. Anyone who changes how that text is obtained has to find and alter every copy, or the grid parts drift apart. The rule should be stated once, together with its explanation, and apply to all three. Tooltip text and behaviour must stay exactly as they are.

OnCreateBodyToolTipInfo, OnCreateColumnHeaderToolTipInfo and OnCreateRowHeaderToolTipInfo all end in the same statement: they take e.Cell.ColumnIdentifier, cast it to MultiLanguageString and wrap it in a new ToolTipInfo. None of them uses its first argument, be it body, columnHeader or rowHeader. The only thing that differs is the comment above each return, and those comments mostly say that this part does the same as the others. The rule is really one rule, but the code presents it as three decisions that happen to agree.

That matters because the cast is the unusual part. The identifier itself serves as the display text and no resource is looked up, which is explained only in the body override. A maintainer who reads the row header override learns that it shows the column identifier, but not why a cast stands where a lookup might be expected. If the text is ever to come from somewhere else, three places need the same change, and a forgotten one gives a header and a body that disagree.

I move the expression into one private static method that takes the event args, and let each override forward to it. It can be static because the tooltip depends on nothing but e. Letting two of the overrides call OnCreateBodyToolTipInfo would save the extra method, but they would have to pass a column header or row header where an IGrid is expected, or invent an argument, and the body case would look like the master of the other two. A neutral method avoids both. With only a forwarding call left, each override reads well as an expression body.

The comments have to move with the logic. The remark that the identifier is cast and not looked up belongs beside the cast, and so does the statement that OnSensitiveGridParts limits tooltips to GridParts.Header, since it concerns tooltips in general. The fact that row headers show the column identifier and not row data is easy to mistake for an error, so I keep it in the description of the shared method.

Take a cell whose ColumnIdentifier casts to a MultiLanguageString reading "Address". Today each of the three overrides returns a new ToolTipInfo built from that "Address" value, and afterwards each returns a new ToolTipInfo built from the same value, only through one more call. An identifier that the cast rejects fails at the cast in both versions, with the same exception, merely raised one method deeper. I add no check or fallback, because that would be a change of behaviour. Every call still creates its own ToolTipInfo, so nothing becomes shared between cells.

The override signatures stay as they are, and the grid customization that returns a new TraceImportGridToolTips() keeps compiling, since I add no constructor and no state. A test should pin down that all three overrides give the same text for the same cell, and that this text is the column identifier, including for a row header cell. The overrides are protected, so such a test probably needs a small derived class or has to go through the base class's public surface.

@@ -15,12 +15,8 @@
         /// </summary>
         /// <param name="body">The body.</param>
         /// <param name="e">The <see cref="GridToolTipInfoEventArgs" /> instance containing the event data.</param>
-        protected override ToolTipInfo OnCreateBodyToolTipInfo(IGrid body, GridToolTipInfoEventArgs e)
-        {
-            // The tooltip text is the column identifier itself, cast to a MultiLanguageString, not
-            // looked up as a resource; OnSensitiveGridParts limits tooltips to GridParts.Header.
-            return new ToolTipInfo((MultiLanguageString)e.Cell.ColumnIdentifier);
-        }
+        protected override ToolTipInfo OnCreateBodyToolTipInfo(IGrid body, GridToolTipInfoEventArgs e) =>
+            CreateColumnIdentifierToolTipInfo(e);
 
         /// <summary>
         ///     Called when [create column header tool tip information].
@@ -28,11 +24,8 @@
         /// <param name="columnHeader">The column header.</param>
         /// <param name="e">The <see cref="GridToolTipInfoEventArgs" /> instance containing the event data.</param>
         protected override ToolTipInfo OnCreateColumnHeaderToolTipInfo(IGridColumnHeader columnHeader,
-            GridToolTipInfoEventArgs e)
-        {
-            // The column header shows the same identifier text as body cells.
-            return new ToolTipInfo((MultiLanguageString)e.Cell.ColumnIdentifier);
-        }
+            GridToolTipInfoEventArgs e) =>
+            CreateColumnIdentifierToolTipInfo(e);
 
         /// <summary>
         ///     Called when [create row header tool tip information].
@@ -40,9 +33,18 @@
         /// <param name="rowHeader">The row header.</param>
         /// <param name="e">The <see cref="GridToolTipInfoEventArgs" /> instance containing the event data.</param>
         protected override ToolTipInfo OnCreateRowHeaderToolTipInfo(IGridRowHeader rowHeader,
-            GridToolTipInfoEventArgs e)
+            GridToolTipInfoEventArgs e) =>
+            CreateColumnIdentifierToolTipInfo(e);
+
+        /// <summary>
+        ///     Creates the tool tip information shared by body, column header and row header cells.
+        ///     Row header cells also show the column identifier rather than row data.
+        /// </summary>
+        /// <param name="e">The <see cref="GridToolTipInfoEventArgs" /> instance containing the event data.</param>
+        private static ToolTipInfo CreateColumnIdentifierToolTipInfo(GridToolTipInfoEventArgs e)
         {
-            // Row header cells also show the column identifier rather than row data.
+            // The tooltip text is the column identifier itself, cast to a MultiLanguageString, not
+            // looked up as a resource; OnSensitiveGridParts limits tooltips to GridParts.Header.
             return new ToolTipInfo((MultiLanguageString)e.Cell.ColumnIdentifier);
         }
 
